Stories and their images and videos carry their posted and expire moments only as raw text. Code that wants to hide an expired story, or show when it was posted, has to turn that text into a time itself and settle alone what blank or odd text means. The response objects should offer those moments as real times, say whether a story, image or video has expired at a given moment, and give the unexpired stories in their original order. Unusable text must never cause an error or count as expired. The existing fields and the JSON stay as they are.

Today posted and expire on Story are plain strings, and so is expire on Video and on Image. The summary on Story says outright that any date comparison needs parsing by the caller. A story is something that runs out, so whether it is still live is the first question a reader of this tree is likely to have, and nothing here answers it. Each place that asks has to invent its own parsing and its own rule for bad text.

Comparing the strings directly is a real trap. As text, "10000000000" sorts before "9999999999", although it is the later second. Parsing with a bare long.Parse is no better, because an absent key leaves expire null and the parse then throws. I want one reading of the text, kept next to the fields it belongs to.

The text format is the one thing I have to infer. The fields are strings that the server fills, and I take them to be whole Unix seconds, which is probably right for values named posted and expire in an API of this sort, but it still has to be checked against a real response. The choice lives in a single private helper, Unix_Text, so a wrong guess is corrected in one spot. If the text turns out to be something else, such as a formatted date, the result is null rather than a wrong time.

I leave the string properties alone. Changing expire to a date type with a converter would be tidier on paper, but it would break any code that reads the string, and one odd value could then make the whole response fail to load. Computed members beside the raw ones cost nothing at load time and keep the server's text available for anyone who needs it exactly.

Because these are properties on types that Json.NET maps, Posted_time and Expire_time need JsonIgnore. Without it, writing a Story back to JSON would gain extra keys. The expiry question takes an argument, so it is a method, Is_expired_at, and Json.NET does not look at methods. The same goes for Get_active_stories on the root.

I choose DateTimeOffset over DateTime. With DateTime, comparing a UTC value with DateTime.Now compares clock faces and is silently off by the local offset. DateTimeOffset compares instants, so passing either DateTimeOffset.Now or DateTimeOffset.UtcNow gives the same answer. The moment comes in as an argument instead of being read inside, which lets a caller judge a whole list against one instant and lets a test pick any instant it likes.

Take a story whose expire is "1700000000". Under the present lines the caller holds just that string. Under the new ones Expire_time is 2023-11-14 22:13:20 UTC, Is_expired_at is false one second earlier, and it is true at that exact second and afterwards. I make the boundary inclusive because a thing that expires at a given second is no longer live when that second arrives.

Now take expire as null, "", "0" or "soon". All of them give a null Expire_time, and the comparison of a null time with any moment is false, so the story counts as not expired. I treat zero as no time because it most likely stands for an unset value, and reading it as 1970 would hide the story at once. Keeping a story we cannot date is the milder mistake: the server has just sent it, so it was presumably worth showing.

The parse accepts digits only, under the invariant culture, so signs, spaces and decimal points are refused and the user's regional settings play no part. Very large numbers need care as well. A value in milliseconds such as "1700000000000" fits in a long but lies beyond the last year DateTimeOffset can hold, and adding it to the epoch would throw. The helper works out the largest second that fits and returns null above it. I do that with ticks in whole numbers, since a double could round up past the limit. I also avoid DateTimeOffset.FromUnixTimeSeconds, because it exists only from .NET Framework 4.6 on and I have not confirmed what the project targets.

Get_active_stories walks the array in order and keeps what has not expired. The stories property is null when the key is missing, so the method then returns an empty list, and it skips a null entry in the array. It builds a new list and leaves the array untouched. It looks only at the story's own expire: images and videos carry independent values, and nothing here keeps them equal to the story's, so folding them in would be a policy of its own. Video and Image each get the same pair of members so that a caller can make that decision per item.

Two comments stop being true and have to move with the code. The header says no method runs here, which now holds only for loading, and it should mention that the time members are computed on each read. The Story summary tells callers to parse every date themselves, which is no longer so for these two fields.

Tests should pin the second before, the second itself and the second after expire for a story, a video and an image, along with null, empty, "0", "-5", non-numeric and oversized text giving null without an exception. One should pass the same instant with two different offsets and expect the same answer. Another should load a response with live, expired and undated stories and check the order of the result, plus a response without the stories key. A last one should serialize a Story and confirm that neither time property appears in the output.

@@ -1,13 +1,16 @@
 /*
  * Describes the shape of a stories response so Newtonsoft.Json can turn its JSON text into typed
  * objects. The root holds an integer status and an array of Story entries, and each Story nests a
- * User_Data profile plus separate lists of Image and Video entries. No method runs here: Json.NET
+ * User_Data profile plus separate lists of Image and Video entries. No method runs on load: Json.NET
  * fills the public setters by matching the key named in each JsonProperty attribute, and the
  * objects share no state beyond that tree. Keys absent from the payload leave their properties at
- * default values (null strings and lists, 0, false), so readers must allow for that.
+ * default values (null strings and lists, 0, false), so readers must allow for that. The time
+ * members are computed from the posted and expire text on each read and take no part in the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GaldaLia.Classes.Global;
 
 namespace GaldaLia.Classes.Story {
@@ -29,9 +32,25 @@
         [JsonProperty("stories")]
         public Story[] stories { get; set; }
         /// <summary>
+        /// Stories that have not expired at the given moment, in array order. A story whose expire
+        /// text gives no time is kept; a missing array gives an empty list.
+        /// </summary>
+        public List<Story> Get_active_stories(DateTimeOffset moment) {
+            List<Story> active = new List<Story>();
+            if (stories == null) {
+                return active;
+            }
+            foreach (Story story in stories) {
+                if (story != null && !story.Is_expired_at(moment)) {
+                    active.Add(story);
+                }
+            }
+            return active;
+        }
+        /// <summary>
         /// One story entry. Most scalar fields, including posted and expire, are kept as raw
-        /// strings, so any date or number comparison needs parsing by the caller and sees whatever
-        /// text the server sent.
+        /// strings holding whatever text the server sent. Posted_time and Expire_time read those
+        /// two as times; any other date or number comparison needs parsing by the caller.
         /// </summary>
         public class Story {
             [JsonProperty("id")]
@@ -46,6 +65,20 @@
             public string posted { get; set; }
             [JsonProperty("expire")]
             public string expire { get; set; }
+            /// <summary>
+            /// posted and expire read as Unix seconds; null when the text gives no usable time.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset? Posted_time { get { return Unix_Text.To_time(posted); } }
+            [JsonIgnore]
+            public DateTimeOffset? Expire_time { get { return Unix_Text.To_time(expire); } }
+            /// <summary>
+            /// True from the expire second onwards, false when Expire_time is null. Only the
+            /// story's own expire counts, not those of its images and videos.
+            /// </summary>
+            public bool Is_expired_at(DateTimeOffset moment) {
+                return Expire_time <= moment;
+            }
             [JsonProperty("thumbnail")]
             public string thumbnail { get; set; }
             /// <summary>
@@ -76,6 +109,26 @@
             /// makes deserialization fail.
             /// </summary>
             public List<string> caption { get; set; }
+        }
+
+        /// <summary>
+        /// Turns the server's time text, taken as whole Unix seconds, into a UTC time. Anything but
+        /// plain digits, zero, or a number past the last representable second gives null.
+        /// </summary>
+        private static class Unix_Text {
+            private static readonly DateTimeOffset Epoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+            private static readonly long Max_seconds = (DateTimeOffset.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerSecond;
+
+            public static DateTimeOffset? To_time(string text) {
+                long seconds;
+                if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+                    return null;
+                }
+                if (seconds == 0 || seconds > Max_seconds) {
+                    return null;
+                }
+                return Epoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
+            }
         }
 
         /// <summary>
@@ -274,6 +327,16 @@
             /// </summary>
             [JsonProperty("expire")]
             public string expire { get; set; }
+
+            /// <summary>
+            /// This video's own expire, read by the same rules as on Story.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset? Expire_time { get { return Unix_Text.To_time(expire); } }
+
+            public bool Is_expired_at(DateTimeOffset moment) {
+                return Expire_time <= moment;
+            }
         }
         
         /// <summary>
@@ -296,6 +359,16 @@
 
             [JsonProperty("expire")]
             public string expire { get; set; }
+
+            /// <summary>
+            /// This image's own expire, read by the same rules as on Story.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset? Expire_time { get { return Unix_Text.To_time(expire); } }
+
+            public bool Is_expired_at(DateTimeOffset moment) {
+                return Expire_time <= moment;
+            }
         }
     }
 }
